When part of the map is covered by other controls and ViewPortWidthPx says how much of it is free, only showing a region takes that width into account. Setting MapCenteredPoint or CenteredDevice still aims at the middle of the whole map, so the point or the followed device can end up underneath the covering controls. Centring should put the target in the middle of the free part, at the same zoom level, and keep doing so while the device moves. With no usable free width set, centring must stay exactly as it is today.

ViewPortWidthPx exists so the view can avoid the part of the map that other controls cover, but its own comment says that only ShowRegion reads it. CenterOn and CenterOnDevice both end in a SetView with the target's location and TargetZoomLevel, which puts the target in the middle of the full map. A client that sets the width therefore gets it respected for regions and ignored for points and devices.

Concrete numbers show the effect. Take a map 1000 pixels wide with ViewPortWidthPx at 400, heading to zoom level 10, and a point at longitude 16. Today the centre becomes longitude 16 and the point lands at pixel 500, which is 100 pixels into the covered part. For a followed device this is worse than for a single point, because CenterOnDevice puts it back at that hidden spot each time it is called for a move.

The wanted centre lies east of the target. The middle of the free part is at half the free width, the middle of the map at half the map width, so the centre has to move by half the covered width. At zoom level 0 the world is 256 pixels wide in the usual web map tiling and it doubles with each level, so one pixel is 360 / (256 * 2^zoom) degrees of longitude. In the example the shift is 300 pixels, about 0.412 degrees. The centre becomes roughly 16.412 and the point lands at pixel 200, the middle of the free 400. Latitude needs no correction, since only the width is restricted.

I could get degrees per pixel from ViewportPointToLocation instead, and so avoid the 256. That describes the view as it is now, though, while the zoom passed to SetView is the one the map is heading to. During a zoom animation the two differ and the shift would be wrong. Computing from TargetZoomLevel keeps the offset consistent with the zoom actually requested. It does assume the map mode uses the standard 256 pixel tiling, which it probably does given its OpenStreetMap tiles, but that is worth confirming.

Another way is to build a small region around the target and hand it to ShowRegion, but a region determines its own zoom, and centring promises to keep the current one. So I put the shift in one private method that both centring paths call. It is applied only when the width has a value, is above zero and is smaller than the map. In every other case the very same Location goes to SetView with TargetZoomLevel, so a client that never sets the width sees no difference. A map that has no width yet also falls into that case.

Two details need care. The location in CenterOnDevice may come straight from the devices keeper, which probably also uses it to place the pushpin, so I must not alter it; a shifted centre is a new Location with the latitude and altitude carried over. The shift can also cross the date line: a point at 179.9 in the example gives about 180.312, which has to wrap to about -179.688. Taking the remainder by 360 handles this even at low zoom levels, where the shift may be large.

Changing ViewPortWidthPx on its own still does not move the view, because the property has no change callback. A followed device picks up the new width at its next move. I keep that and say so in the comment, since moving the map whenever a side panel opens is a separate decision. The comments on MapCenteredPoint and CenteredDevice also speak of the centre of the map, so they have to mention the free part.

A test should set a free width on a map that has a real size, centre on a point and check that the point projects to half the free width with the zoom unchanged. The same check belongs on a centred device after a move. Further cases are a null width, a width equal to the map's and a target near longitude 180. The tests already construct an OpenStreetMap directly, but whether it has a viewport size there still has to be checked.

@@ -114,7 +114,9 @@
             "TrackItemContextMenu", typeof(ITrackItemContextMenu), typeof(OpenStreetMap), new PropertyMetadata(null));
 
         /// <summary>
-        /// Only ShowRegion reads this, so changing it does not move a region that is already shown.
+        /// ShowRegion and CenterInFreePart read this when they move the view. There is no change
+        /// callback, so changing it does not move a view that is already shown; a centred device
+        /// takes the new width into account at its next move.
         /// </summary>
         public static readonly DependencyProperty ViewPortWidthPxProperty = DependencyProperty.Register(
             "ViewPortWidthPx", typeof(double?), typeof(OpenStreetMap), new PropertyMetadata(null));
@@ -218,7 +220,8 @@
         }
 
         /// <summary>
-        /// Setting a point centres the map on it at the current zoom level.
+        /// Setting a point centres the map on it at the current zoom level (in the part of the map
+        /// left of ViewPortWidthPx, when set).
         /// </summary>
         public MapLocation MapCenteredPoint
         {
@@ -227,7 +230,8 @@
         }
 
         /// <summary>
-        /// The map keeps this device in its centre, also when the device moves.
+        /// The map keeps this device in its centre, also when the device moves (in the centre of the
+        /// part left of ViewPortWidthPx, when set).
         /// </summary>
         public MapDevice CenteredDevice
         {
@@ -318,13 +322,12 @@
         }
 
         /// <summary>
-        /// TargetZoomLevel is the zoom the map is heading to, so centring during a zoom animation
-        /// keeps that zoom level. The height is passed on as well.
+        /// Null is ignored, which leaves the current view. The height is passed on as well.
         /// </summary>
         private void CenterOn(MapLocation extLocation)
         {
             if (extLocation != null)
-                SetView(new Location(extLocation.LatitudeMS.MsToStDecimal(), extLocation.LongitudeMS.MsToStDecimal(), extLocation.HeightM), TargetZoomLevel);
+                CenterInFreePart(new Location(extLocation.LatitudeMS.MsToStDecimal(), extLocation.LongitudeMS.MsToStDecimal(), extLocation.HeightM));
         }
 
         /// <summary>
@@ -342,7 +345,33 @@
             if (!devicesData.GetDeviceLocation(extDevice.DeviceID, out deviceLocation) && extDevice.Position != null)
                 deviceLocation = new Location(extDevice.Position.LatitudeMS.MsToStDecimal(), extDevice.Position.LongitudeMS.MsToStDecimal(), extDevice.Position.HeightM);
             if (deviceLocation != null)
-                SetView(deviceLocation, TargetZoomLevel);
+                CenterInFreePart(deviceLocation);
+        }
+
+        /// <summary>
+        /// Puts the location in the middle of the free part of the map, which is the whole map when
+        /// ViewPortWidthPx is not set. TargetZoomLevel is the zoom the map is heading to, so
+        /// centring during a zoom animation keeps that zoom level.
+        /// </summary>
+        private void CenterInFreePart(Location location)
+        {
+            // The width of the whole world at zoom level 0; it doubles with each level.
+            const double worldWidthAtZoomZeroPx = 256;
+
+            Location center = location;
+            double? freeWidth = ViewPortWidthPx;
+            double mapWidth = ViewportSize.Width;
+            // A free width that is null, zero or less, or not smaller than the map, shifts nothing.
+            if (freeWidth.HasValue && freeWidth.Value > 0 && freeWidth.Value < mapWidth)
+            {
+                // The map centre lies east of the location by half the covered width.
+                double degreesPerPx = 360 / (worldWidthAtZoomZeroPx * Math.Pow(2, TargetZoomLevel));
+                double longitude = location.Longitude + (mapWidth - freeWidth.Value) / 2 * degreesPerPx;
+                // The shift can cross the date line. The given location may belong to the devices
+                // keeper, so a new one is made instead of changing it.
+                center = new Location(location.Latitude, (longitude + 180) % 360 - 180, location.Altitude);
+            }
+            SetView(center, TargetZoomLevel);
         }
 
         #endregion
